Pasting a template can put elements where the user cannot see them. An element larger than the target container's inner area is pulled back so far that it starts left of or above that area. A drop on the container's left or top border gives negative coordinates too, and a container of unknown size pushes every element out completely. Pasted elements should never start left of or above the content area, and a drop on the border should shift the group as a whole. With no known size, the drop point should be respected. Elements that already land correctly must stay put.

The placement arithmetic has two parts. `maxRight` and `maxBottom` say where the far edges of an element would fall inside the target container, and `overflowRight` and `overflowBottom` say how far those edges pass the container's size. The overflow is then subtracted from the point given to `_webEditor.LoadControl`. Only the right and bottom edges are ever checked. Nothing asks whether the corrected position still lies at or beyond zero, and all three failures come from that gap or from the size being compared.

The point passed to `LoadControl` is not the final position of the element. `maxRight` adds `webElement.X` to the same terms that make up the point, so `LoadControl` probably adds the element's own X and Y to what it receives. I keep that contract and still hand over an offset, which may rightly be negative when the element's own X is large. The value that must not be negative is the offset plus the element's X or Y, so that sum is what I have to bound.

The first case is an element that cannot fit. Take a proxy with Width 210 and BorderSize 5, so its inner width is 200, and a single element with X 40 and Width 260, dropped at 20 inside the content area. `maxRight` is 280, `overflowRight` is 80, and the offset becomes 20 minus 40 minus 80, which is -100. The element therefore starts at -60, and its left part is outside the container. Under the new lines the start is 20, the overflow is still 80, and the result of -60 is raised to 0. The returned offset is -40, so the element starts at the left edge and runs 60 past the right one.

Something has to stick out when an element is larger than its container, and I prefer the right or bottom side. The top-left corner is the origin of the coordinates and the part a user needs to reach to grab or inspect the element. Shrinking the element would make it fit, but that alters the user's template, and refusing the paste would be harsher than the situation deserves. Aligning to the near edge keeps the content intact and changes only where it starts.

The second case is a drop on the container's own left or top border. Suppose the accumulated `borderConstOffsetX` is 105, the drop is at X 102, and the group has elements at X 10 and X 60. The present offset is 102 minus 10 minus 105, or -13, so the elements land at -3 and 47. I could bound each element separately, but then the first would move to 0 while the second stayed at 47, and the gap between them would shrink from 50 to 47.

So I bound the drop point itself, before the loop. `groupX` becomes 0 in that example, `groupOffsetX` becomes -10, and the elements land at 0 and 50. The group moves as a unit and keeps its arrangement. Because `minX` is the smallest X of the group, every element then has a start of zero or more before any overflow is considered. The lower bound in the fitting step therefore acts only when an overflow correction goes too far.

The third case is a container that is neither a `WebPage` nor a `CjsControlBaseProxy`. The present code starts with `pageControlWidth` and `pageControlHeight` at 0 and leaves them there if neither branch matches. A zero size then means that everything overflows. A single element with X 30 and Width 80 dropped at 150 has a `maxRight` of 230 and an overflow of 230, so it starts at -80 and ends exactly at 0. It is entirely outside. Whether such a container is reachable today still has to be checked, but the branches clearly allow for it.

For that case the lower bound alone would put every element at the origin, stacked on top of each other, which is visible but ignores the drop point. An unknown size is better treated as no limit. Both sizes become `double`, and a final `else` sets them to `double.PositiveInfinity`. The subtraction then gives negative infinity, `Math.Max` turns it into an overflow of 0, and the element from the example starts at 150. Declaring the sizes without an initial value also makes the compiler insist that every branch assigns them.

The same rule is needed for X and for Y, so I put it into one private method, `FitOffset`, which works along a single axis. Writing the two bounds out twice would invite a slip between width and height. The method takes the group offset, the element's start and length, and the inner length, and it returns the offset for `LoadControl`. The worked example in the present comment belongs there, with wording that makes clear that 220 is an offset and not the final X.

Ordinary pastes must give the same positions as before. In that worked example the drop is at 300, `minX` is 50, and an element with X 80 and Width 100 goes onto a page 400 wide. The group offset is 250, the start is 330, the overflow is 30, and the fitted start is 300, so the method returns 220 just as the present formula does. An element that fits has an overflow of 0 and simply gets the group offset back.

A proxy whose borders take up more than its size has a negative inner length in the present calculation. I do not need a separate rule for it. The negative value makes the overflow larger, the corrected start falls below zero, and the lower bound brings it to 0. Fitting stays per element, as it is now, so elements near the right edge can still move closer together. Changing that would move pastes that work today, so I leave it alone.

Tests should pin down the point received by `LoadControl` for each case. One should paste an oversized element and expect a start of 0 on both axes, and one should drop a group of two on the border and expect their distance to survive. A container of unknown size should keep the drop point. Finally, an element that fits and one that overflows but could fit should receive the same offsets as today, the second being the 220 from the example. The order around `ChangeGuids` stays the same, since it still runs before `LoadControl`.

@@ -3,8 +3,9 @@
  * GUID, and removes them again on undo. Execute places the group so that its top-left corner lands
  * at the drop point. It converts that point into the target container's coordinates, renames each
  * element to be unique among its siblings and pulls elements back when they would overflow the
- * container's inner area. The GUIDs recorded at the end of Execute are the only link Undo uses to
- * find the elements.
+ * container's inner area, but never past its left or top edge. A drop point left of or above that
+ * area counts as lying on its edge. The GUIDs recorded at the end of Execute are the only link
+ * Undo uses to find the elements.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,17 @@
 
                 parentContainer = (IProjectComponentContainer)((IProjectComponent)parentContainer).Parent;
             }
+
+            // The drop point within the container's content area. A point on the left or top border,
+            // or beyond it, would come out negative, so it is moved to the edge. The whole group
+            // moves with it, which keeps the distances between its elements.
+            double groupX = Math.Max(_position.X - borderConstOffsetX, 0);
+            double groupY = Math.Max(_position.Y - borderConstOffsetY, 0);
+
+            // Added to the X and Y of an element, these give its place in the content area.
+            double groupOffsetX = groupX - minX;
+            double groupOffsetY = groupY - minY;
+
             List<string> childComponentNames = projectComponentContainer.ChildComponents.Select(b => b.Name).ToList();
 
             foreach (IWebElement webElement in _descriptors)
@@ -89,13 +101,8 @@
                 childComponentNames.Add(webElement.Name);
                 projectComponentContainer.AddChild(webElement);
 
-                // Example: drop X 300, minX 50, no proxy ancestors, element X 80 and width 100 on
-                // a page 400 wide give maxRight 430. That makes overflowRight 30, and the element
-                // is loaded at X 220.
-                double maxRight = _position.X - minX - borderConstOffsetX + webElement.X + webElement.Width;
-                double maxBottom = _position.Y - minY - borderConstOffsetY + webElement.Y + webElement.Height;
-                int pageControlWidth = 0;
-                int pageControlHeight = 0;
+                double pageControlWidth;
+                double pageControlHeight;
 
                 if (projectComponentContainer is WebPage)
                 {
@@ -108,23 +115,50 @@
                     pageControlWidth = (int)(projectComponentContainer as CjsControlBaseProxy).Width - 2 * ((projectComponentContainer as CjsControlBaseProxy).BorderSize);
                     pageControlHeight = (int)(projectComponentContainer as CjsControlBaseProxy).Height - 2 * (projectComponentContainer as CjsControlBaseProxy).BorderSize;
                 }
+                else
+                {
+                    // The size of any other container is unknown, so there is no right or bottom
+                    // edge to keep the element inside.
+                    pageControlWidth = double.PositiveInfinity;
+                    pageControlHeight = double.PositiveInfinity;
+                }
 
-                // Overflow is computed for each element on its own, and a negative value is
-                // clamped to zero, so an element that fits is not moved.
-                double overflowRight = Math.Max(maxRight - pageControlWidth, 0);
-                double overflowBottom = Math.Max(maxBottom - pageControlHeight, 0);
+                // Each element is fitted on its own, so an element that fits is not moved.
+                double offsetX = FitOffset(groupOffsetX, webElement.X, webElement.Width, pageControlWidth);
+                double offsetY = FitOffset(groupOffsetY, webElement.Y, webElement.Height, pageControlHeight);
 
                 // ChangeGuids runs before LoadControl, so the editor loads the element under the
                 // GUIDs that are recorded after the loop.
                 webElement.ChangeGuids();
 
-                _webEditor.LoadControl(webElement as WebElement, new Point(_position.X - minX - borderConstOffsetX - overflowRight, _position.Y - minY - borderConstOffsetY - overflowBottom));
+                _webEditor.LoadControl(webElement as WebElement, new Point(offsetX, offsetY));
             }
 
             CreatedWebElements = _descriptors.ToArray();
             _descriptorGuids = _descriptors.Select(element => element.GUID).ToArray();
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the offset that places an element inside the container along one axis. An element
+        /// that would pass the far edge is pulled back, but never past the near edge, so an element
+        /// longer than the inner area starts at 0 and overflows at the far edge only.
+        /// </summary>
+        /// <param name="groupOffset">Offset of the whole group, relative to the element's own X or Y.</param>
+        /// <param name="elementStart">X or Y of the element.</param>
+        /// <param name="elementLength">Width or height of the element.</param>
+        /// <param name="innerLength">Inner width or height of the container, infinite if unknown.</param>
+        private static double FitOffset(double groupOffset, double elementStart, double elementLength, double innerLength)
+        {
+            // Example: drop X 300 and minX 50 give groupOffset 250. An element with X 80 and width
+            // 100 then starts at 330 and ends at 430. On a page 400 wide the overflow is 30, so the
+            // element has to start at 300, and the offset returned is 220.
+            double start = groupOffset + elementStart;
+            double overflow = Math.Max(start + elementLength - innerLength, 0);
+            double fittedStart = Math.Max(start - overflow, 0);
+
+            return fittedStart - elementStart;
         }
 
         protected override void InternalUndo()
